Every MerchantAccout allocates a journal list as soon as it is constructed, even when the caller only wants to read balances or a flag and never posts anything. Accounts are built on each lookup while bills are posted, so this is garbage on a busy path for no benefit. Constructing an account and reading its balances should not pay for a journal that is never used. Nothing else may change for callers: account_records must never be null, must still start empty, and must show every posting in order with the same amounts in the same columns.

The constructor copies its arguments into properties and then always runs new List&lt;MerchantAccoutRecords&gt;() into account_records. That allocation does not depend on whether anything will be posted. An account that is built, asked for its balances and dropped has created a list that nobody touched.

That kind of use is real. The business logic builds a MerchantAccout from a merchant id, reads things like s_type and exists from it, and copies the four balances out when saving. Some of those accounts also receive a posting, but the reads themselves need no journal. Posting a bill can involve more than one account, so the constructor probably runs often enough for a needless object per instance to be worth removing. The gain per account is modest, one small heap object, and I don't want to claim more than that.

The cause is simply where the allocation sits. The list is needed at two moments only: when an Add method appends to it, and when somebody reads account_records. Moving the creation to whichever of those comes first makes construction plus balance reads free of it, while everyone who does use the journal still gets one.

So I keep the list in a private field, records, which stays null until needed, and let a small private method, EnsureRecords, create it once and return it afterwards. The account_records getter goes through that method. A fresh account therefore still answers with an empty, non-null list, and code that enumerates it or calls Single on it needs no change.

I considered returning a shared empty list from the getter while there are no records. It would spare even the readers an allocation, but it is wrong here. The property type is IList, so a caller may append to what it receives, and a shared instance would leak that entry into other accounts. A caller could also take the reference first and post afterwards; today that reference shows the new record, and with a shared empty list it would not. Creating the real list on first read keeps both behaviours.

I also considered leaving the list in the constructor and giving it a tuned capacity. An empty List already defers its backing array until the first item, so a capacity would only make unused accounts more expensive. Choosing a starting size for the accounts that do post would need knowledge of how many records they typically collect, and I have no figures for that, so the default growth stays.

The four Add methods currently append through the account_records property. They would keep working through the new getter, but I prefer to send them through one private AddRecord method that takes the four column amounts and appends to the concrete list from EnsureRecords. That avoids an interface call per posting and keeps the append, the merchant id and the deferred creation together. The risk is mixing up columns, so AddRecord takes its amounts in the same order as the record constructor: payable, receivable, relationship adjustment, fee adjustment.

Take an account built as "m" with balances 100, 0, 0, 0 and exists true, from which only yfsums is read. Under the present lines the constructor allocates the account and a list, and the read returns 100. Under the new lines only the account is allocated, records is still null, and the read again returns 100.

Now post 25 to the payable side of that same account. Today yfsums becomes 125 and one record with amounts 25, 0, 0, 0 goes into the list the constructor made. With the new lines yfsums becomes 125 first, then AddRecord gets 25, 0, 0, 0, EnsureRecords creates the list, and the same record is appended. A second posting of -30 to receivables brings yssums to -30 and adds a record with 0, -30, 0, 0 to that same list, after the first one. The balance is still updated before the record is built, so an overflow in the addition still leaves the journal untouched.

Threading deserves a thought. The getter now writes the field on first use, so two threads reading account_records of a fresh account at the same moment could each receive a different list. The Add methods already update balances and a plain List without any locking, so the class is not safe to share while being posted to, and an account is probably confined to one operation. A lock or Lazy wrapper would put back a cost comparable to the one I am taking out, so I leave it out.

The private setter on account_records goes away, because the constructor assignment was its purpose and the field takes that role. Code outside the class could not call it anyway, short of reflection, and I consider that unlikely for a journal property. The comments need care too: the constructor summary speaks of starting with an empty record list, which stays true for an observer but hides that no list exists yet, so I reword it and note in the file header when the allocation happens.

Tests should pin down the behaviour callers rely on rather than the allocation itself. A new account gives a non-null, empty account_records, and two reads return the same instance. A reference taken before the first posting shows the record added afterwards. One posting through each of the four Add methods puts the amount in its own column with zeros in the others, in posting order, including a negative amount. The existing expectation that a posting of 25 yields a single record with yfsums 25 should hold as it stands.

@@ -3,7 +3,8 @@
  * adjustment) plus a list of journal lines. Each Add method adds an amount to one balance and
  * appends a record with that same amount in the matching column and zeros elsewhere. Summing one
  * column of the records therefore gives that balance's change since construction. parentid, s_type
- * and unsure are not set by the constructor.
+ * and unsure are not set by the constructor. The record list is allocated by the first Add or the
+ * first read of account_records, so an account used only for its balances never carries one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,25 @@
         /// <summary>
         /// 帐流水
         /// </summary>
-        public IList<MerchantAccoutRecords> account_records {get; private set;}
+        /// <remarks>
+        /// Never null. Every read returns the same list, so a reference taken before a posting
+        /// also shows the records added after it.
+        /// </remarks>
+        public IList<MerchantAccoutRecords> account_records
+        {
+            get { return EnsureRecords(); }
+        }
 
         /// <summary>
-        /// Starts from the given balances with an empty record list, so records cover only changes
-        /// made through this object.
+        /// Backing list of account_records, null until it is first needed. Use EnsureRecords to
+        /// reach it.
+        /// </summary>
+        private List<MerchantAccoutRecords> records;
+
+        /// <summary>
+        /// Starts from the given balances without any records, so records cover only changes made
+        /// through this object. The record list is not allocated here, because many callers only
+        /// read the balances.
         /// </summary>
         public MerchantAccout(string merchant_id,decimal yfsums, decimal yssums, decimal tzsums, decimal fcsums, bool exists)
         {
@@ -80,7 +95,6 @@
             this.tzsums = tzsums;
             this.fcsums = fcsums;
             this.exists = exists;
-            account_records = new List<MerchantAccoutRecords>();
         }
 
         public void Addyfsums(string bill_id, EnumMerchantAccoutFormType formtype, DateTime sure_date, decimal sums)
@@ -88,26 +102,48 @@
             // Amounts are added as given, negatives included. For example, yfsums 100 with sums
             // -30 becomes 70, and the record stores -30 in its yfsums column.
             yfsums+= sums;
-            account_records.Add(new MerchantAccoutRecords(formtype, bill_id, sure_date, merchant_id, sums, 0, 0, 0));
+            AddRecord(formtype, bill_id, sure_date, sums, 0, 0, 0);
 
         }
 
         public void Addyssums(string bill_id, EnumMerchantAccoutFormType formtype, DateTime sure_date, decimal sums)
         {
             yssums += sums;
-            account_records.Add(new MerchantAccoutRecords(formtype, bill_id, sure_date, merchant_id, 0, sums, 0, 0));
+            AddRecord(formtype, bill_id, sure_date, 0, sums, 0, 0);
         }
 
         public void Addtzsums(string bill_id, EnumMerchantAccoutFormType formtype, DateTime sure_date, decimal sums)
         {
             tzsums += sums;
-            account_records.Add(new MerchantAccoutRecords(formtype, bill_id, sure_date, merchant_id, 0, 0, sums, 0));
+            AddRecord(formtype, bill_id, sure_date, 0, 0, sums, 0);
         }
 
         public void Addfcsums(string bill_id, EnumMerchantAccoutFormType formtype, DateTime sure_date , decimal sums)
         {
             fcsums += sums;
-            account_records.Add(new MerchantAccoutRecords(formtype, bill_id, sure_date, merchant_id, 0, 0, 0, sums));
+            AddRecord(formtype, bill_id, sure_date, 0, 0, 0, sums);
+        }
+
+        /// <summary>
+        /// Appends one record for this merchant. The amounts follow the column order of the record:
+        /// payable, receivable, relationship adjustment, fee adjustment.
+        /// </summary>
+        private void AddRecord(EnumMerchantAccoutFormType formtype, string bill_id, DateTime sure_date,
+            decimal yf, decimal ys, decimal tz, decimal fc)
+        {
+            EnsureRecords().Add(new MerchantAccoutRecords(formtype, bill_id, sure_date, merchant_id, yf, ys, tz, fc));
+        }
+
+        /// <summary>
+        /// Returns the record list, allocating it on the first call.
+        /// </summary>
+        private List<MerchantAccoutRecords> EnsureRecords()
+        {
+            if (records == null)
+            {
+                records = new List<MerchantAccoutRecords>();
+            }
+            return records;
         }
     }
 }
